Several dev console tests can pass when the console misbehaves. The typed-line test reads the output of both lines together, so a known command that is also reported as unknown goes unnoticed. The cheat bundle test never shows that the player lacked the items and the unlock beforehand, nor that a near-miss name gives nothing. The saved-history check accepts a different entry that merely ends in the expected text, and a too-short loaded history crashes instead of failing clearly. The focus test never confirms the console starts active. Each check should prove that the console caused what it sees.

These tests share one weakness: they look at the state after the console acts and credit the console with it, without ruling out that the state was already there or came from somewhere else. None of the assertions is wrong as it stands. The trouble is that several stay green in situations they are meant to catch, so I want each one tied to the action it describes.

The typed-line test types "cs" and then "nosuchcommand", and reads everything printed since a single buffer count. If the shell printed the build text for "cs" and then also printed that the command "cs" could not be found, both Contains checks would still succeed. Reading the output after each line, with the count taken again in between, separates the two. The "cs" output must then hold "Build at Changeset: 48213" and no "could not be found", and the "nosuchcommand" output must hold its own error and no build text.

The bundle test expects 10 of IronOre, 10 of Smelter and the first unlock after typing "Starter", but it never looks at them beforehand. A player who already holds 10 of each and has the unlock satisfies those three checks even if the bundle only prints its message. With a check before the line is typed, the same player fails at once, because the counts must be 0 and the unlock absent. I expect a freshly loaded scene to start that way, since the fixed total of 10 already suggests it, but the unlock's starting state still has to be confirmed by running the test.

The rejection check has a similar gap. It calls HandleCustomCommand with "starterx" after the bundle has been given and looks only at the returned false. A version that handed out items and then returned false would get through. I prefer to move this call ahead of the real bundle rather than keep it last and compare against 10, because an unlock that is already held cannot show whether a rejected name granted it again. Placed first, one set of checks covers both the starting state and the rejection.

The comment there says the name must match in full, yet only a name that is one character too long is tried. A prefix comparison in the other direction, accepting "starte" for "starter", would go undetected, so I add that name as well. After both rejected names, the output must not announce any bundle. I then take the buffer count again before typing "Starter", so that anything the direct calls might print cannot disturb the later check that the bundle is not reported as unknown.

For the saved history, EndsWith works on raw text and knows nothing about entries. A saved value of "docs|~|list_unlocks" ends with "cs|~|list_unlocks" and passes today, although the first of the two entries is wrong. Splitting on the separator and comparing the last two entries gives "docs" and "list_unlocks", which does not equal "cs" and "list_unlocks", so the test fails as it should. A value such as "tp|~|cs|~|list_unlocks" still passes, which keeps the allowance for older entries. Comparing the whole string would be stricter still, but it would break whenever earlier entries exist, and the present comment deliberately permits those.

The loading half takes the last two items with GetRange(history.Count - 2, 2). If loading kept only "add 7 1", the start index would be -1 and the test would stop with an ArgumentOutOfRangeException, which says nothing about history. I want that case to fail as an ordinary assertion that states how many entries were found. Both halves need the newest two entries, so one small helper serves them, and the length check lives there. For a history ending in "tp" and "add 7 1" the result is the same as now, and an empty entry kept between them would still show up as a mismatch.

The focus test says in its comment that the scene loads with the console open, but at that point it only checks that the input field is focused. Since the test goes on to say that closing deactivates the terminal object, the object has to be active first for that to mean anything. One assertion on activeSelf at the start makes the comment's claim a checked one.

I keep all of this inside the tests and leave the console's behaviour alone. No existing expectation gets weaker: the text checks remain, the entry comparison is stricter than the suffix check, and the rejected "starterx" call is still asserted. The one real risk is the new starting-state checks. If they fail, either the scene is handing the player bundle contents on its own or a rejected name is giving them, and both are things the test currently hides.

@@ -18,12 +18,17 @@
         Assert.NotNull(Terminal.Shell.GetCommandInfo("history"));
         var from = Terminal.Shell.Buffer.Count;
 
+        // Each line's output is read on its own, so neither check can pass on what the other printed.
         scene.Type("cs");
-        scene.Type("nosuchcommand");
-
         var output = TestScene.Output(from);
         Assert.Contains("Build at Changeset: 48213", output);
+        Assert.DoesNotContain("could not be found", output);
+
+        from = Terminal.Shell.Buffer.Count;
+        scene.Type("nosuchcommand");
+        output = TestScene.Output(from);
         Assert.Contains("Command \"nosuchcommand\" could not be found", output);
+        Assert.DoesNotContain("Build at Changeset", output);
     }
 
     [Fact]
@@ -32,19 +37,33 @@
         var scene = TestScene.Load();
         var from = Terminal.Shell.Buffer.Count;
 
+        // The name must match in full: one character more or less makes HandleCustomCommand return
+        // false. Nothing is given then, which also shows that the player starts without the
+        // bundle's contents.
+        Assert.False(scene.cheats.HandleCustomCommand("starterx"));
+        Assert.False(scene.cheats.HandleCustomCommand("starte"));
+        AssertStarterResources(0);
+        Assert.False(TechTreeState.Instance.DoesPlayerHaveUnlocked(scene.gameDefines.unlocks[0]));
+        Assert.DoesNotContain("Gave cheat bundle", TestScene.Output(from));
+
         // Typed as Starter, yet the message reports the bundle as starter.
+        from = Terminal.Shell.Buffer.Count;
         scene.Type("Starter");
 
-        var inventory = PlayerInventory.Instance.playerInventory;
-        Assert.Equal(10, inventory.GetResourceCount(TestScene.Id("IronOre")));
-        Assert.Equal(10, inventory.GetResourceCount(TestScene.Id("Smelter")));
+        AssertStarterResources(10);
         Assert.True(TechTreeState.Instance.DoesPlayerHaveUnlocked(scene.gameDefines.unlocks[0]));
         Assert.Contains("Gave cheat bundle starter", TestScene.Output(from));
         // The bundle name is taken as a custom command, so the shell does not also report it as
         // unknown.
         Assert.DoesNotContain("could not be found", TestScene.Output(from));
-        // The name must match in full: one extra character makes HandleCustomCommand return false.
-        Assert.False(scene.cheats.HandleCustomCommand("starterx"));
+    }
+
+    // Checks that the player holds exactly this many of each resource in the starter bundle.
+    private static void AssertStarterResources(int count)
+    {
+        var inventory = PlayerInventory.Instance.playerInventory;
+        Assert.Equal(count, inventory.GetResourceCount(TestScene.Id("IronOre")));
+        Assert.Equal(count, inventory.GetResourceCount(TestScene.Id("Smelter")));
     }
 
     [Fact]
@@ -55,16 +74,27 @@
         scene.Type("cs");
         scene.Type("list_unlocks");
         scene.Quit();
-        // On quit, the history is saved as the typed lines joined by |~|, newest last. EndsWith
-        // allows for entries saved before these two.
-        Assert.EndsWith("cs|~|list_unlocks", PlayerPrefs.GetString(PlayerCheats.HISTORY_PREFS_KEY));
+        // On quit, the history is saved as the typed lines joined by |~|, newest last. Only the
+        // last two entries are compared, which allows for entries saved before them.
+        var saved = PlayerPrefs.GetString(PlayerCheats.HISTORY_PREFS_KEY);
+        Assert.Equal(
+            new[] { "cs", "list_unlocks" },
+            LastTwo(saved.Split(new[] { "|~|" }, System.StringSplitOptions.None)));
 
         // This string has an empty entry between two separators. Loading drops it, so the history
         // ends with just tp and add 7 1.
         PlayerPrefs.SetString(PlayerCheats.HISTORY_PREFS_KEY, "tp|~||~|add 7 1");
         scene = TestScene.Load(dataPath);
-        var history = new System.Collections.Generic.List<string>(Terminal.History.SavedHistory);
-        Assert.Equal(new[] { "tp", "add 7 1" }, history.GetRange(history.Count - 2, 2));
+        Assert.Equal(new[] { "tp", "add 7 1" }, LastTwo(Terminal.History.SavedHistory));
+    }
+
+    // The newest two history entries, newest last. A shorter history fails the test here.
+    private static System.Collections.Generic.List<string> LastTwo(
+        System.Collections.Generic.IEnumerable<string> entries)
+    {
+        var list = new System.Collections.Generic.List<string>(entries);
+        Assert.True(list.Count >= 2, $"Expected at least 2 history entries, found {list.Count}");
+        return list.GetRange(list.Count - 2, 2);
     }
 
     [Fact]
@@ -73,6 +103,7 @@
         var scene = TestScene.Load();
         var input = scene.terminal.Input.InputField;
         // The scene loads with the console open, so its input field already has focus.
+        Assert.True(scene.terminal.gameObject.activeSelf);
         Assert.True(input.isFocused);
 
         // Closing through the property deactivates the terminal object and takes away focus.
